The game's language is decided once, from the system UI language, the first time any text is translated, and then it can never change. A player whose system language differs from the one they want has no way to switch. A settings screen cannot offer a choice either, because nothing reports which languages loc_db actually contains.

Players should be able to pick a language while the game runs. The choice should be remembered across sessions, and screens should be able to redraw in the new language. Clearing the choice should return to the system language.

Today `Init` runs on the first call to `T`. It sets `initialized`, copies `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` into `currentLanguage` and calls `LoadStringDb`. That method keeps only the lines whose code equals `currentLanguage`. After that nothing touches `currentLanguage` again. Switching languages would mean resetting the private `initialized` flag and clearing `translations` by hand, which is exactly what the test fixture does through reflection. That is no API for a game menu. The language is effectively frozen for the whole process.

There are three gaps. The player cannot override the language. Nothing remembers an override between sessions. Nothing tells a settings screen which codes loc_db offers, because `LoadStringDb` throws away every line whose code is not the current one and keeps no trace of it.

I want a public `SetLanguage` that takes a two-letter code. It normalises the code, saves it with `PlayerPrefs`, sets `currentLanguage`, clears `translations` and calls `LoadStringDb` again. Clearing matters. `LoadStringDb` only assigns keys that have a line in the new language, so without the clear a key translated in the old language but not the new one would keep the old text. I put the clear in `SetLanguage` and not inside `LoadStringDb`. Tests clear `translations` themselves and may seed entries before the first `T` call triggers `Init`. A clear inside `LoadStringDb` would quietly wipe those entries and change what `LoadStringDb` does for anyone who calls it directly.

`SetLanguage` also sets `initialized` to true. If it runs before any `T` call, a later `T` must not run `Init` and overwrite the player's choice with the system language. The order is fine either way: `Init` will itself read the saved code, but there is no reason to load the database twice.

`PlayerPrefs` comes from UnityEngine, which the file already imports, so persistence needs no new dependency. `Init` now starts from the system language. If `PlayerPrefs.HasKey` finds the saved key and the normalised value is not empty, the saved value wins. A null or empty code passed to `SetLanguage` deletes the key and falls back to the system code. That gives a menu a clean "use system language" entry. I call `PlayerPrefs.Save` right away so that a crash does not lose the choice.

Normalisation trims the code, lower-cases it invariantly and cuts at the first '-' or '_'. So "DE-at" and " de " both become "de". That matches how the system language is already reduced to its two-letter ISO name, and the `-(\w\w):` lines in the database only carry two-character codes. I deliberately do not reject codes missing from the database. A code with no lines is harmless: every `T` call falls through to the default text after the bar, which is what an unknown system language already does today.

For the menu I collect every code that appears on a translation line into a `HashSet` while `LoadStringDb` runs, whatever the current language is. The set is cleared at the start of each load so a reload never keeps stale codes. I add to it only when `m.Success` is true, so lines that fail the pattern cannot put an empty string into the set. `AvailableLanguages` returns a fresh list sorted with an ordinal comparer, so callers cannot change the internal set and get a stable order. `CurrentLanguage` exposes the active code. Both run `Init` first, so they give real answers even before any text has been translated.

Already rendered text does not update itself. Callers pass the result of `T` into `Util.UpdateText` or return it from helpers, so a string computed before a switch stays as it is on screen. I add a `LanguageChanged` event that `SetLanguage` raises after reloading, so screens can subscribe and redraw. I spell it `System.Action` rather than adding `using System`. Importing the whole namespace alongside UnityEngine tends to create ambiguous names, and the file needs nothing else from it. The helper that reads the system language is named `DefaultLanguage`, because `SystemLanguage` is already a UnityEngine enum.

Take `Loc.T("$GameOver.earned|earned: {0} W", 12)` on a machine whose UI language is English, with loc_db holding a "-de:" line for that key. Today `currentLanguage` is "en", the German line is skipped, and, assuming there is no "-en:" line, the result is "earned: 12 W" for as long as the process runs. After `SetLanguage("DE-at")`, the code becomes "de", is saved, and the German line is loaded into `translations`. The same call then returns the prefix plus the German text formatted with 12. On the next launch `Init` finds "de" in `PlayerPrefs` and loads German without any menu action. `SetLanguage(null)` deletes the key, reloads with "en", and the call returns "earned: 12 W" again.

Callers that only use `T` see no difference until someone calls `SetLanguage`. The routing in `T` is untouched, `translations` and `initialized` keep their names and types, and the reflection reset in the tests still works. One caveat for the test fixture: `Init` now consults `PlayerPrefs`, so a saved key left over from an earlier run would change which language loads. The fixture probably needs to delete the key during setup. The header comment and the `Init` summary describe how the language is chosen, so both need rewording. The `LoadStringDb` summary gains a sentence about the remembered codes.

Tests should pin down several things. `SetLanguage` with mixed case and a region suffix stores and reports the two-letter lower-case code. A key translated only in the old language falls back to its default text after a switch. `SetLanguage` before the first `T` call is not overridden by `Init`. An empty code returns `CurrentLanguage` to the system value and removes the saved key. `AvailableLanguages` lists every code in the database once and in order, even codes other than the current one. `LanguageChanged` fires exactly once per `SetLanguage` call, after `translations` has been refilled.

@@ -1,8 +1,10 @@
 /*
  * Translates identifiers written as "id|default text" using a string database loaded from the
- * loc_db resource. The first call to T runs Init, which sets the UI language and then loads only
- * that language's lines into translations. A loaded translation wins over the default text
- * embedded in the identifier. Both paths pass the caller's arguments through string.Format.
+ * loc_db resource. The first call to T runs Init, which picks the language saved by SetLanguage
+ * (or the UI language when none is saved) and then loads only that language's lines into
+ * translations. SetLanguage switches the language at runtime and reloads. A loaded translation
+ * wins over the default text embedded in the identifier. Both paths pass the caller's arguments
+ * through string.Format.
  */
 using UnityEngine;
 using System.IO;
@@ -14,19 +16,97 @@
 	private static string currentLanguage = null;
 	public static Dictionary<string, string> translations = new Dictionary<string, string>();
 	private static string prefix = string.Empty;
+	private static readonly HashSet<string> availableLanguages = new HashSet<string>();
+	private const string LanguagePrefKey = "loc_language";
+	
+	/// <summary>
+	/// Raised after SetLanguage has reloaded translations, so visible texts can be rebuilt.
+	/// </summary>
+	public static event System.Action LanguageChanged;
 	
 	private static bool initialized = false;
 	/// <summary>
 	/// The language must be set before LoadStringDb runs, because loading keeps only lines whose
-	/// two-letter code equals currentLanguage.
+	/// two-letter code equals currentLanguage. A code saved by SetLanguage wins over the system one.
 	/// </summary>
 	private static void Init() {
 		initialized = true;
-		// determine current language
-		currentLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+		// determine current language: a saved choice wins over the system language
+		currentLanguage = DefaultLanguage();
+		if(PlayerPrefs.HasKey(LanguagePrefKey)) {
+			string saved = NormalizeLanguage(PlayerPrefs.GetString(LanguagePrefKey));
+			if(saved.Length > 0) {
+				currentLanguage = saved;
+			}
+		}
 		
 		// load string database
 		LoadStringDb();
+	}
+	
+	/// <summary>
+	/// The two-letter code whose lines are currently loaded.
+	/// </summary>
+	public static string CurrentLanguage {
+		get {
+			if(!initialized) {
+				Init();
+			}
+			return currentLanguage;
+		}
+	}
+	
+	/// <summary>
+	/// Sorted two-letter codes that have at least one line in loc_db.
+	/// </summary>
+	public static List<string> AvailableLanguages() {
+		if(!initialized) {
+			Init();
+		}
+		List<string> result = new List<string>(availableLanguages);
+		result.Sort(System.StringComparer.Ordinal);
+		return result;
+	}
+	
+	/// <summary>
+	/// Switches to the given two-letter code, saves the choice and reloads translations.
+	/// A null or empty code forgets the saved choice and goes back to the system language.
+	/// </summary>
+	public static void SetLanguage(string language) {
+		string code = NormalizeLanguage(language);
+		if(code.Length == 0) {
+			PlayerPrefs.DeleteKey(LanguagePrefKey);
+			code = DefaultLanguage();
+		} else {
+			PlayerPrefs.SetString(LanguagePrefKey, code);
+		}
+		PlayerPrefs.Save();
+		
+		initialized = true;
+		currentLanguage = code;
+		translations.Clear();
+		LoadStringDb();
+		
+		if(LanguageChanged != null) {
+			LanguageChanged();
+		}
+	}
+	
+	private static string DefaultLanguage() {
+		return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+	}
+	
+	// "DE-at" and " de " both become "de"
+	private static string NormalizeLanguage(string language) {
+		if(language == null) {
+			return string.Empty;
+		}
+		string code = language.Trim().ToLowerInvariant();
+		int separator = code.IndexOfAny(new char[] { '-', '_' });
+		if(separator >= 0) {
+			code = code.Substring(0, separator);
+		}
+		return code;
 	}
 	
 	public static string T(string identifier, params object[] args) {        
@@ -64,13 +144,15 @@
 	/// <summary>
 	/// A line starting with '$' or a word character begins a new key, cut at its first '|'. A line
 	/// like "-de: Hallo" gives a language code and a translation for the most recent key. A later
-	/// line for the same key and language replaces the earlier one.
+	/// line for the same key and language replaces the earlier one. Every code that appears is
+	/// remembered for AvailableLanguages, whatever the current language.
 	/// </summary>
 	public static void LoadStringDb() {
 	var dbAsset = Resources.Load("loc_db") as TextAsset; 
 		var contents = dbAsset.text;
 		StringReader reader = new StringReader(contents);
 		
+		availableLanguages.Clear();
 		string thisKey = null;
 			while(true) {
 			var line = reader.ReadLine();
@@ -90,6 +172,9 @@
 				if(m.Groups.Count == 3) {
 					string lang = m.Groups[1].Value;
 					string translation = Regex.Unescape(m.Groups[2].Value);
+					if(m.Success) {
+						availableLanguages.Add(lang);
+					}
 					if(lang == currentLanguage) {
 						translations[thisKey] = translation;
 					}
